Find is documented as honouring both "*" and "?", but a pattern whose first character is "?" does not work as a wildcard. A search for "?AT" ignores stored words such as "CAT" and "BAT" and can only reach words that really start with a question mark. A leading "?" should stand for exactly one arbitrary first character, as users of the pattern syntax would expect. Words that literally begin with "?" must still be found, so such patterns may now return more than before. Patterns starting with any other character must behave as they do today.

The dictionary keeps one root per first character, and Find chooses where to search from word[0]. It stores that character in k and then asks _root.ContainsKey(k). The header comment says the search goes across every root only when the pattern begins with '*'. Nothing does the same for '?', although the summary of Find promises that both signs are taken into account. So a '?' in the first position is treated as an ordinary letter: it is looked up as a root key, and no root has that key unless somebody has stored a word that begins with a question mark.

Take a dictionary holding "CAT", "BAT" and "CAR". Its roots are 'C' and 'B'. Today Find("?AT") sets k to '?', the ContainsKey check is false, the '*' case does not apply either, and the caller gets an empty list. What I want is for 'C' to be asked about "CAT" and 'B' about "BAT", so that the result holds the containers for those two words and leaves "CAR" out. A bare "?" should likewise turn into the one-letter searches "C" and "B", which find something only if those single letters are stored as words.

The obvious model is the leading '*' case, where every root receives the same pattern. I do not want to copy it as it stands. Whether a depth-0 node understands '?' in position 0 depends on the node's own Find, and that would have to be checked. If it compares the first character literally, "?AT" finds nothing. If it skips position 0 because the root was already chosen by that character, it works by luck. I prefer not to depend on either behaviour.

Replacing the '?' with the root's own character avoids the question. Each root then receives a pattern that starts with its own letter, which is exactly what it receives today when somebody calls Find with that letter written out. Only the first character is replaced. The tail is passed on untouched, so any later '?' or '*' means whatever the node already makes of it. For "?*", the root 'C' gets "C*", the same shape that WordInfoService builds when it calls Find with a value followed by "*".

A root for a literal '?' needs no special treatment. Substituting its key gives back the original pattern, so that root is asked the same question as now and its words stay in the result. Returning from the new branch before the ordinary lookup matters here, because otherwise that root would be searched twice and its containers would appear twice. The odd case is a root for a literal '*': it would be given a pattern that starts with '*', which the node probably reads as a wildcard, so it may match more loosely. I accept that for such unusual keys.

Concurrency deserves some care. Today a pattern with a leading '?' only does a key lookup, whereas walking all the roots while Add creates a new one could throw because the dictionary changed during enumeration. Add works under _lock, so I copy the key and root pairs under the same lock and search after releasing it. The searches then do not hold up writers. The copy protects only the set of roots; the nodes below them are read without the lock, just as in the ordinary lookup.

A caller can notice one difference: a search starting with '?' returns matches from all roots, not only from the '?' root. That includes WordInfoService, should a value there ever begin with a question mark. Every other first character skips the new branch and reaches the same lookup as before. The order of results follows the enumeration of the roots, so nobody should rely on it.

Tests should store "CAT", "BAT" and "CAR" and check that "?AT" yields exactly two containers, without depending on their order. Another should add "?AT" itself and check that it appears once next to the other two. I would also pin down "?" with a stored one-letter word, "?*" across several roots, and an unchanged result for "CA*".

@@ -2,7 +2,8 @@
  * Maps words to values through tries of StringContainerValue nodes, with one root per first
  * character at depth 0. Add picks or creates the root and inserts the word while holding the
  * dictionary lock. The indexer follows the word down with Get, and Find runs the wildcard search
- * across every root when the pattern begins with '*'.
+ * across every root when the pattern begins with '*' or '?'. For a leading '?' each root gets the
+ * pattern with its own character in the first position.
  */
 using System.Collections.Generic;
 
@@ -54,7 +55,9 @@
         }
 
         /// <summary>
-        /// Найти контейнеры по строке (ключу) с учетом "*" и "?"
+        /// Найти контейнеры по строке (ключу) с учетом "*" и "?".
+        /// Оба знака могут стоять и в начале строки: "?" в первой позиции заменяет
+        /// ровно один любой символ.
         /// </summary>
         public List<StringContainerValue<TValue>> Find(string word)
         {
@@ -63,6 +66,12 @@
                 return new List<StringContainerValue<TValue>>(0);
             }
             char k = word[0];
+            // A leading '?' covers the root of a literal '?' as well, so the lookup by key below
+            // must not run for it, or that root would be searched twice.
+            if (k == '?')
+            {
+                return FindByAnyFirst(word);
+            }
             List<StringContainerValue<TValue>> list = new List<StringContainerValue<TValue>>();
             if (_root.ContainsKey(k))
             {
@@ -78,6 +87,30 @@
                 {
                     list.AddRange(item.Find(word));
                 }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Найти контейнеры по строке, которая начинается с "?"
+        /// </summary>
+        private List<StringContainerValue<TValue>> FindByAnyFirst(string word)
+        {
+            List<KeyValuePair<char, StringContainerValue<TValue>>> roots;
+            // Only the set of roots is copied under the lock, so an Add that creates a new root
+            // cannot break the enumeration below.
+            lock (_lock)
+            {
+                roots = new List<KeyValuePair<char, StringContainerValue<TValue>>>(_root);
+            }
+
+            List<StringContainerValue<TValue>> list = new List<StringContainerValue<TValue>>();
+            string tail = word.Substring(1);
+            foreach (var item in roots)
+            {
+                // The root stands for its own first character, so "?AT" is searched as "CAT" in
+                // the root 'C' and as "BAT" in the root 'B'.
+                list.AddRange(item.Value.Find(item.Key + tail));
             }
             return list;
         }
